When a second Read on ProcessStageSetupSearcher throws, the searcher is left between two searches: the previous rows may still be enumerable, and the next page key still counts them. Separately, an enumerator begun on one result silently carries on into the rows of a later Read and takes them from the new pass.

A Read that throws should leave no result and a row count of zero. An enumerator should serve only the result it began with. Enumerating without a result, or after a newer Read, should throw InvalidOperationException. Successful reads and ordinary single passes must behave as today.

Read replaces the searcher's state piece by piece. SetupFields is assigned early, before the filter and the sort are built. The old reader is disposed only just before the new query runs. SetupSchema, SetupScope and pageIndex follow after the query has succeeded. As long as nothing throws, the order does not matter, because everything agrees by the end. If something throws halfway, the object keeps a mixture of the old search and the new one.

The first way to fail is while the statement is being built. Suppose a first Read finds 10 rows and a caller takes 3 of them, and then a second Read throws in ToSqlWithOption. The reader field still holds the first, open reader, so the next enumeration delivers rows 4 to 10 of the old search and pageIndex climbs to 10. By then SetupFields already belongs to the new schema and scope. ReadSetupObject probably relies on it to map columns, so those old rows may even be mapped with the wrong field list.

The second way to fail is in ExecuteReader. The old reader has been disposed by then, but the field still points to it, and pageIndex has not been reset. If the first search handed out 30 rows, GetNextPageKey still passes 30 to GetPageKey, although the search it counts for is gone. Enumeration throws from the closed reader, which is at least loud, but the page key is quietly wrong.

There is a related gap in GetEnumerator. The iterator reads the reader field afresh on every step, so it is tied to the searcher and not to a result. If a pass has taken 3 of 10 rows and Read is then called again with 5 matches, the old enumerator's next step returns the first row of the new result. If it takes two, a fresh pass begins at the third row. Nothing signals this, and two rows of the new search end up with the wrong consumer.

I want one rule that covers all of this: a searcher either has a complete result or has none. Read therefore starts by dropping whatever it holds, right after LastErrorCode is set to Unknown. Dropping means clearing the field, setting pageIndex to 0 and disposing the old reader. From there on, any exception on the way to a new reader leaves the field null and the count at 0, wherever it is thrown.

The tempting alternative is to keep the previous result when a new Read fails. That would work for failures during building, but not for failures in ExecuteReader: a SqlConnection without multiple active result sets refuses a second command while a reader is open, so the old reader has to be closed before the new query runs. Callers would then see the old result survive one kind of failure and vanish on the other. Having no result after every failure is easier to explain and to test.

Another option is to wrap the body in a catch block that cleans up. It would give nearly the same outcome, but the old reader would stay open during building for no benefit, and the cleanup would sit far from the state it protects. Dropping first needs no exception handling at all, and the exception that callers see from building or executing is untouched. LastErrorCode also keeps its present meaning, since it stays Unknown until the end and becomes Ok only on success.

SetupFields should move too. I hold the value of BuildMultiValueProperties in a local and assign it once ExecuteReader has returned, next to SetupSchema and SetupScope. The call itself stays where it is, ahead of ToSqlWithOption and BuildOrderByClause, because the builder may depend on that order. The builder receives no reference to the searcher in these lines, so it should not miss the earlier assignment; that is still worth a quick check in ProcessStageSetupSqlBuilder.

For the enumerator, I capture the reader in a local when the iterator body begins and compare it with the field before each row. The body of an iterator does not run until the first MoveNext, so an enumerator obtained before Read and first advanced after it keeps working as it does now. If the field has changed, the pass throws InvalidOperationException with a message that says why. In the example above, the old enumerator fails on its next step, pageIndex stays at 0, and a fresh pass receives all 5 rows.

I considered letting a stale pass simply end instead of throwing. That would make an interrupted pass look like a finished one, and a caller that builds a list from it would have 3 of 10 rows without knowing. The framework's own collections throw when they are changed under an enumerator, so an exception is what a C# caller expects here. The captured reader would throw by itself once disposed, but its message speaks of a closed reader and not of a second Read.

A missing result needs the same care. Today, enumerating before any Read, or after a first Read that failed, ends in a NullReferenceException from the null field. Now that every failed Read leaves null, that path becomes more common, so it should explain itself. I throw InvalidOperationException there as well, which is also the type the closed reader raises today after a failed ExecuteReader. Yielding nothing would be wrong, because it would look like a search without matches.

The ordinary path has to stay exactly as it is. A pass still increments pageIndex once for every row it reads and before the row is mapped, and a second pass over the same result still continues where the first stopped, since both capture the same reader. Read still returns HasRows. The factories in the access registry only construct the searcher with a context and a callback, so they are not affected. What I would still check is whether any caller issues a Read from inside a foreach over the same searcher, since that loop now throws on its next step.

The comments need to follow. The file header says each Read disposes the previous reader; it should also say that this happens first and that a failed Read leaves nothing behind. The note on the open reader, the summary of GetEnumerator and a short summary on GetNextPageKey should state the same rule, because a page key that counts from zero after a failed Read is something a caller can observe.

Tests should pin down four things. A Read that throws while building, after a successful one, leaves enumeration throwing InvalidOperationException and the row count at zero. The same holds when the database rejects the statement. A pass interrupted by a second Read throws, and the new pass then yields every row from the first. Finally, two partial passes over one result together yield each row once, and pageIndex equals the number of rows taken.

@@ -2,8 +2,10 @@
  * Runs a search over process stage setup rows and streams the matches as objects. Read builds one
  * SELECT from the clause and the read options, executes it and keeps the open reader in a field.
  * GetEnumerator then consumes that reader and counts the rows it hands out in pageIndex, which
- * GetNextPageKey uses. Read must come before enumeration; each Read disposes the previous reader,
- * and Dispose closes the last one.
+ * GetNextPageKey uses. Read must come before enumeration. Each Read first drops the previous
+ * result and disposes its reader, so a Read that throws leaves no result behind. An enumerator
+ * serves only the result it began with and throws once a later Read has replaced it. Dispose
+ * closes the last reader.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         // Stays Unknown if building or executing the query throws, and becomes Ok only on success.
         LastErrorCode = ErrorCode.Unknown;
 
+        // The old result goes before anything can throw, so that a failed call never leaves rows
+        // or a row count of the previous search behind.
+        DropResult();
+
         using (var cmd = Connection.CreateCommand())
         {
             int i = 0;
@@ -59,7 +65,9 @@
                 SearchMode = true
             };
 
-            SetupFields = f.BuildMultiValueProperties(schema, scope);
+            // Kept aside until the query has run; it is published together with the schema and
+            // the scope that it belongs to.
+            var fields = f.BuildMultiValueProperties(schema, scope);
 
             filter = f.ToSqlWithOption(q, options);
             sort = f.BuildOrderByClause(schema, options);
@@ -87,22 +95,36 @@
             f.AppendIndentedLine(sb, sort, options.PageSize, i);
 
             cmd.CommandText = sb.ToString();
-            if (reader != null)
-                reader.Dispose();
             // The reader stays open after the command is disposed; it is consumed by GetEnumerator
-            // and closed by the next Read or in Dispose.
+            // and closed by the next Read or in Dispose. If the query fails, the field stays null.
             reader = cmd.ExecuteReader();
+            SetupFields = fields;
         }
 
         SetupSchema = schema;
         SetupScope = scope;
-        // Reset so that page keys count only the rows of this result.
-        pageIndex = 0;
 
         LastErrorCode = ErrorCode.Ok;
         return reader.HasRows;
     }
 
+    /// <summary>
+    /// Puts the searcher back to having no result: no reader, and no rows counted for page keys.
+    /// </summary>
+    private void DropResult()
+    {
+        SqlDataReader previous = reader;
+
+        // The fields are cleared first, so they are right even if closing the reader throws.
+        reader = null;
+        pageIndex = 0;
+
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
 
     public override bool IsPagingSupported()
     {
@@ -110,6 +132,10 @@
     }
 
 
+    /// <summary>
+    /// The key is based on the number of rows taken from the current result so far. After a Read
+    /// that threw, that number is 0.
+    /// </summary>
     public override string GetNextPageKey(ReadOption options)
     {
         return GetPageKey(options, pageIndex);
@@ -118,18 +144,49 @@
 
     /// <summary>
     /// Single pass over the shared reader: enumerating again continues from the row where the
-    /// previous pass stopped.
-    /// </summary>
+    /// previous pass stopped. A pass belongs to the result that is current when its first row is
+    /// asked for.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no result, or a later Read has replaced the one that this pass began with.
+    /// </exception>
     public System.Collections.Generic.IEnumerator<IProcessStageSetupObject> GetEnumerator()
     {
-        while (reader.Read())
-        {
-            pageIndex = pageIndex + 1;
-            var o = ReadSetupObject(reader, 0);
+        // This body starts to run at the first MoveNext, so an enumerator may be taken before Read
+        // as long as it is first advanced afterwards.
+        SqlDataReader current = reader;
+        if (current == null)
+        {
+            throw new InvalidOperationException("There is no search result to enumerate. Read must succeed first.");
+        }
+
+        while (MoveToNextRow(current))
+        {
+            var o = ReadSetupObject(current, 0);
             yield return o;
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Advances the reader of one pass and counts the row. Throws when that reader is no longer
+    /// the current one, so that a stale pass cannot take rows from a newer result.
+    /// </summary>
+    private bool MoveToNextRow(SqlDataReader current)
+    {
+        if (!object.ReferenceEquals(current, reader))
+        {
+            throw new InvalidOperationException("The search result was replaced by a later Read. Start a new enumeration.");
+        }
+
+        if (!current.Read())
+        {
+            return false;
+        }
+
+        pageIndex = pageIndex + 1;
+        return true;
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
